When a page opens the collection list, no entry is highlighted, even if the page already knows which one is in use. The highlight only appears once the user clicks a row, so someone reopening the list has to remember their earlier pick and hunt for it. A page should be able to supply the id of the current entry along with the list data. The list should then show that entry highlighted and scrolled into view, without reporting a click. Pages that supply no id should see the list behave exactly as it does now.

The highlight in this list has a single source today, which is HandleOnclickCollection. It walks the pooled rows, paints the row whose idItemCollection equals the clicked id with white text on a pink button, paints the others black on white, and then invokes OnclickCollection. Init goes the other way: it sets every pooled row to black on white and hides it before UpdateBoxCollection fills the list. After Init, then, no row is highlighted through this class, whatever the page knows.

A page cannot close that gap cleanly from outside. Calling HandleOnclickCollection right after Init would colour the right row, but it would also fire OnclickCollection, and whatever listens there would treat it as a real choice. For a list of sounds or emotions that probably means playing or sending something nobody picked. The colouring has to be separable from the event, and the list needs a way to be told the current id.

The id belongs in Data. Init already receives that object, it carries the entries the id refers to, and an extra field leaves the signature of Init alone. I call it idPreselectedCollection and leave it null by default. The pages build their Data with the parameterless constructor, so they get null and take none of the new path. I test it with string.IsNullOrEmpty rather than against null, because Data is Serializable and Unity can turn a null string into an empty one when it serialises the object.

The alternative would be an extra optional parameter on Init. That spreads the description of one list over two arguments, and the id could drift away from the entries it belongs to. Keeping both in the same object is closer to how typeCollection and listDataBoxCollection already travel.

For the colouring I pull the loop out of HandleOnclickCollection into HighlightBoxCollection, which returns the index of the first match or -1. The click handler and Init then share one rule for what counts as picked, including the skip for rows past the data count. If two entries share an id, both light up on a click today, and both light up for a preselected id as well; only the scroll position has to choose, and it takes the first. The two colour pairs move into SetHighlightBox, which the reset loop in Init also uses, so the default look is written once.

Order matters in Init. The highlight has to come after UpdateBoxCollection, because before that the pool may be shorter than the list and the wanted row may not exist yet. I also call the highlight only when an id is supplied. Running it always would paint freshly cloned rows black on white even for pages that never asked, and if the template uses other colours in the scene, that would change what those pages show.

Highlighting alone is only half useful if the row sits below the visible part, so the list scrolls too. I use the position of the entry as a fraction of the last index. For rows of equal height this is enough: the fraction that moves the content also moves the row from the top edge of the viewport to the bottom edge, so the row stays fully inside as long as the viewport is at least one row tall. It needs no row heights or spacing. If rows differ a lot in size the result is approximate, which I accept here.

Take ten entries with the wanted one at index 7 in a vertical list. Under the present lines every pooled row is set to black on white, nothing puts the highlight back, and Init does not touch the scroll position. Under the new lines row 7 gets white text and the 0.95, 0.32, 0.49 button colour, the fraction is 7/9, and verticalNormalizedPosition becomes about 0.22. With rows 100 units tall and a viewport of 300, the content is offset by roughly 544, so the window covers 544 to 844 and the row at 700 to 800 is inside it.

The vertical value is inverted because a ScrollRect counts 1 as the top. If the ScrollRect does not scroll vertically I set the horizontal position instead, with the plain fraction. A list with a single entry has a last index of 0, which would mean dividing zero by zero, so scrolling returns early there; one entry needs no scrolling anyway. I also call StopMovement first, so leftover momentum from an earlier flick does not carry the row away again.

The timing of OpenUI needs care. The pages do it both ways: one calls Init for the sounds and then OpenUI, while the lobby opens first and initialises afterwards. If the panel is inactive during Init, its layout is probably not ready and the position set there may not hold. So I remember the index in indexPreselected and apply the scroll once more in OpenUI after the base call. When OpenUI comes first, the index from an earlier Init may be used briefly, but the Init that follows works it out afresh.

That remembered index must not outlive its meaning. Once the user clicks another row, reopening without a new Init should not jump back to an entry that is no longer highlighted. HandleOnclickCollection therefore sets the index to -1. It does so before invoking OnclickCollection, because a listener could call Init with a new preselected id, and clearing afterwards would wipe out that fresh value.

I deliberately do not write the clicked id back into data. It looks convenient, but a page that passes the same Data object to Init twice gets a cleared highlight today, and writing back would silently keep it. Whether a choice persists stays the decision of the page, which receives the id through the event and can set the field itself.

An id that matches nothing, perhaps because the entry has since been removed, is harmless. HighlightBoxCollection returns -1, every row in use ends up black on white, and the scroll method returns without moving anything. A preselected id also never raises OnclickCollection, so a page that needs to react to it has to do that on its own, which seems right as it already had the id.

Tests should pin down a few things. With no id, Init leaves no highlight and does not move the scroll position. With a known id, exactly the matching rows are highlighted and OnclickCollection is not invoked. With an unknown id or a single entry nothing breaks. A click after a preselection moves the highlight, invokes the event once with the clicked id, and stops a later OpenUI from scrolling back. The scroll itself is worth checking in a real scene with both call orders, as it depends on the layout there.

@@ -2,9 +2,10 @@
  * Shows a scrollable list of collection entries and highlights the one the user picks. Init resets
  * every pooled ItemCollection row to default colours and hides it. UpdateBoxCollection then reuses
  * rows by index and clones the ItemCollection template only when there are more entries than
- * pooled rows, so the pool only grows. HandleOnclickCollection recolours rows by matching ids
- * against data.listDataBoxCollection, which relies on row i showing entry i, and then passes the
- * id on.
+ * pooled rows, so the pool only grows. HighlightBoxCollection recolours rows by matching ids
+ * against data.listDataBoxCollection, which relies on row i showing entry i. Init uses it for an
+ * entry the page has preselected, which is also scrolled into view; HandleOnclickCollection uses
+ * it for a click and then passes the id on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
         public List<ItemCollection.Data> listDataBoxCollection;
 
+        /// <summary>
+        /// Id of the entry that Init highlights and scrolls to without raising OnclickCollection.
+        /// Null or empty means that no entry is preselected. A click does not change it.
+        /// </summary>
+        public string idPreselectedCollection;
+
         public Data()
         {
             typeCollection = 0;
@@ -50,6 +57,11 @@
 
     public ItemCollection.Data dataBoxCollection;
     public Data data;
+
+    /// <summary>
+    /// Index of the preselected entry, or -1 when there is none or the user has clicked since Init.
+    /// </summary>
+    private int indexPreselected = -1;
 
     public void Init(Data _data, ItemCollection.TypeDisplay _type)
     {
@@ -66,13 +78,20 @@
         {
             for (int i = 0; i < listObjBoxCollection.Count; i++)
             {
-                listObjBoxCollection[i].txtName.color = new Color(0, 0, 0);
-                listObjBoxCollection[i].BtnCollection.image.color = new Color(1, 1, 1);
+                SetHighlightBox(listObjBoxCollection[i], false);
                 listObjBoxCollection[i].gameObject.SetActive(false);
             }
         }
 
         UpdateBoxCollection(data.listDataBoxCollection,_type);
+
+        // Only now does every entry have its row, so the preselected one can be found.
+        indexPreselected = -1;
+        if (!string.IsNullOrEmpty(data.idPreselectedCollection))
+        {
+            indexPreselected = HighlightBoxCollection(data.idPreselectedCollection);
+            ScrollToPreselected();
+        }
     }
 
 
@@ -111,6 +130,8 @@
     public override void OpenUI(Action _actionComplete = null)
     {
         base.OpenUI(_actionComplete);
+        // Pages may call Init before OpenUI, when the layout may not be ready for scrolling yet.
+        ScrollToPreselected();
         AnimUIListBoxCollection.Play("AnimOpen");
 
         FinishOpenUI();
@@ -126,25 +147,70 @@
 
     public void HandleOnclickCollection(string _id)
     {
+        // The user's own pick replaces the preselected entry, so reopening must not scroll back
+        // to it. This comes before the event because a listener may call Init again.
+        indexPreselected = -1;
+        HighlightBoxCollection(_id);
+        OnclickCollection.Invoke(_id);
+    }
+
+    void ScrollToPreselected()
+    {
+        int lastIndex = data.listDataBoxCollection.Count - 1;
+        if (indexPreselected < 0 || lastIndex < 1)
+        {
+            return;
+        }
+
+        // With rows of equal size, this share of the scroll range always leaves the row inside
+        // the viewport. A vertical position of 1 is the top of the list.
+        float ratio = (float)indexPreselected / lastIndex;
+        scollRect.StopMovement();
+        if (scollRect.vertical)
+        {
+            scollRect.verticalNormalizedPosition = 1f - ratio;
+        }
+        else
+        {
+            scollRect.horizontalNormalizedPosition = ratio;
+        }
+    }
+
+    void SetHighlightBox(ItemCollection _itembox, bool _isHighlight)
+    {
+        if (_isHighlight)
+        {
+            _itembox.txtName.color = new Color(1, 1, 1);
+            _itembox.BtnCollection.image.color = new Color(0.95f, 0.32f, 0.49f);
+        }
+        else
+        {
+            _itembox.txtName.color = new Color(0, 0, 0);
+            _itembox.BtnCollection.image.color = new Color(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Highlights every row whose entry has the id and returns the first such index, or -1.
+    /// </summary>
+    int HighlightBoxCollection(string _id)
+    {
+        int firstMatch = -1;
         for (int i = 0; i < listObjBoxCollection.Count; i++)
         {
             // Rows past the data count are hidden leftovers, so they are skipped and keep their
             // reset colours.
             if (i < data.listDataBoxCollection.Count)
             {
-                if (_id == data.listDataBoxCollection[i].idItemCollection)
+                bool isPicked = _id == data.listDataBoxCollection[i].idItemCollection;
+                SetHighlightBox(listObjBoxCollection[i], isPicked);
+                if (isPicked && firstMatch < 0)
                 {
-                    listObjBoxCollection[i].txtName.color = new Color(1, 1, 1);
-                    listObjBoxCollection[i].BtnCollection.image.color = new Color(0.95f, 0.32f, 0.49f);
+                    firstMatch = i;
                 }
-                else
-                {
-                    listObjBoxCollection[i].txtName.color = new Color(0, 0, 0);
-                    listObjBoxCollection[i].BtnCollection.image.color = new Color(1, 1, 1);
-                }
             }
             
         }
-        OnclickCollection.Invoke(_id);
+        return firstMatch;
     }
 }
